Series that take their color from the chart's color style can get the wrong palette color. When a series has no format index, its color depends on how many series were styled before it. If an earlier series is skipped, every later one shifts to a neighbor's color, and filling the same chart again moves them all. In charts where only some series carry a format index, the colors are also picked against different item counts. Each series should always resolve to the same color, based on its own place in the chart, with one count per chart.

GetActualStyleColor turns an empty style color with a non-default reference into a palette color, and it needs two numbers for that: an index and a count. If the current series has a FormatIdx, the index is that value and the count comes from GetItemCountByFormatIdx. Otherwise the index is the seriesIndex field and the count is the number of series in the chart. The first pair is computed from the chart alone. The second mixes a fact about the chart with a fact about how far the creator has got, and that is where the trouble starts.

The seriesIndex field is a tally of finished SetupAppearance calls. It goes up by one at the end of that method and nothing ever sets it back. It therefore equals the position of the series only while every earlier series has passed through SetupAppearance exactly once. Nothing enforces that condition, and the class itself allows it to break.

The plainest break is a skipped series. PopulateSeries passes over any series for which CreateModelSerie returns null, so no appearance is set up for it and the tally stays put, while the count still includes it. Take three series without FormatIdx, the first of which yields no model series. Today the second resolves with index 0 of 3 and the third with index 1 of 3. Each wears the color that belongs to the series before it, and the last palette slot goes unused.

The tally can also run ahead. Anything that resolves a color for a series after its SetupAppearance has finished already sees the next series' number. Filling a series collection a second time from the same creator is worse: with three series the second pass starts at index 3 and ends at index 5, against a count of 3. An index past the count is hardly something the color style is meant to receive, and even if it copes, the colors probably differ from the first pass.

Subclasses are a third way to lose step. The Pareto creator sets the series color, line style and shadow itself, whereas the waterfall creator goes through base.SetupAppearance. An override that does its own styling without calling the base probably leaves the tally where it was, and the next series then repeats an index. A rule that works only if every override remembers to call the base, exactly once, is too fragile for something as visible as series color.

The count has its own defect, independent of the tally. Suppose a chart has two series, the first without FormatIdx and the second with FormatIdx 4. The first is resolved as 0 of 2 and the second as 4 of 5. The color style is given a count at all, so it probably uses it to spread variations over the palette, and then two series of one chart are drawn from two differently spread palettes.

I want both numbers to be functions of the chart and the series, with no state carried between calls. So I drop the field and its increment and let GetPaletteIndex answer for a given series: its FormatIdx if it has one, otherwise its position in SpreadsheetChart.Series. GetActualStyleColor asks it about CurrentSeries, which the old branch already read, so no new precondition appears. The count always comes from GetItemCountByFormatIdx, which starts at the series count and only grows when some FormatIdx demands it. That gives one size per chart, and a position in the collection is always below it.

Two smaller repairs come to mind, and neither is enough. Resetting the field at the start of PopulateSeries would cure the repeated fill but not the skipped series. Moving the increment into the PopulateSeries loop as well would cure both, but the index would still be a position in whatever GetSourceSeries yields, and the waterfall creator overrides that method, so index and count could still describe different sets of series. Looking the position up in the same collection that supplies the count avoids this. The lookup is a short walk for each resolved color, which is negligible for the handful of series a chart holds.

With the new rule the skipped-series example gives index 1 of 3 for the second series and 2 of 3 for the third. The mixed example gives 0 of 5 and 4 of 5. A second fill of a three-series chart gives 0, 1 and 2 again. An ordinary chart, where no series has a FormatIdx and all are styled once in order, keeps the same index and count as before, so its colors do not move.

I compare by reference when looking for the position, because two series with equal content must still count as separate entries. If a creator ever works on a series that is not in the chart's collection, the walk finds nothing and the index is 0, which is also what a fresh creator gives its first series today. A series without FormatIdx can still land on a number that another series claims explicitly. That can happen today as well, and I leave it alone, since inventing a different slot would mean guessing at what the document intends.

GetItemCountByFormatIdx keeps its signature and its results, which matters because HierarchicalChartBase calls it too. Its summary should say that it now serves every series, whether or not that series has a FormatIdx. The header and the GetActualStyleColor example describe the old counting and have to follow, otherwise the next reader will look for a field that no longer exists.

A test should pin down the index and count that reach the color style, or the resulting colors if that is easier to observe. The cases worth having are a skipped first series, a chart with one FormatIdx among plain series, and the same creator filling two collections with identical colors. A plain three-series chart belongs there as well, to hold 0, 1 and 2 of 3 steady.

@@ -4,10 +4,10 @@
  * each source series, PopulateSeries sets CurrentSeries, asks the subclass for a model series, and
  * then runs SetupSeries, which wires data references, data members, transparency, labels and
  * appearance in a fixed order. Series style colors that are left empty are resolved from the
- * chart's color style. The palette index is either a running seriesIndex, which SetupAppearance
- * advances on each call, or the series' FormatIdx. GetActualShapeProperties records whether the
- * style fill equals the outline color, and PrepareOutline reads that flag later to decide whether
- * to darken borders.
+ * chart's color style. The palette index is the series' FormatIdx or, when it has none, the
+ * position of the series in the chart, and all series of a chart are resolved against the same
+ * item count. GetActualShapeProperties records whether the style fill equals the outline color,
+ * and PrepareOutline reads that flag later to decide whether to darken borders.
  */
 using System;
 using System.Collections;
@@ -24,12 +24,6 @@
 	/// steps, while this class resolves style colors, fills, borders, shadows and labels.
 	/// </summary>
 	public abstract class ChartExCreator {
-		/// <summary>
-		/// Counts SetupAppearance calls and serves as the palette index for series without
-		/// FormatIdx; it is never reset, so running PopulateSeries again on the same instance keeps
-		/// counting.
-		/// </summary>
-		int seriesIndex;
 		protected ChartExCreator(ChartEx spreadsheetChart) {
 			SpreadsheetChart = spreadsheetChart;
 		}
@@ -84,7 +78,8 @@
 			return chart;
 		}
 		/// <summary>
-		/// Series for which CreateModelSerie returns null are skipped; since the base
+		/// Series for which CreateModelSerie returns null are skipped, but they still hold their
+		/// place in the palette, so the series after them keep their own colors. Since the base
 		/// CreateModelSerie always returns null, the base class alone yields a chart with no
 		/// series.
 		/// </summary>
@@ -143,8 +138,6 @@
 			// works on the finished appearance.
 			if (SpreadsheetChart.BlackAndWhiteMode)
 				ChartAppearanceConverter.ConvertSeriesAppearance(modelSeries.Appearance);
-			// The increment comes last, so the first series resolves its style color with index 0.
-			seriesIndex++;
 		}
 		/// <summary>
 		/// A gradient fill yields opaque white as the background for text-color decisions; a null
@@ -211,18 +204,15 @@
 		/// <summary>
 		/// There are three cases. An explicit color is returned as is. An empty color with a
 		/// non-default reference is taken from the palette. An empty color with a default reference
-		/// becomes black. E.g. with three series and no FormatIdx, the second series uses index 1
-		/// of 3; a series with FormatIdx 5 uses index 5 of max(3, 6) = 6.
+		/// becomes black. The item count is the same for every series of a chart. E.g. with three
+		/// series and no FormatIdx, the second series uses index 1 of 3; if the third series has
+		/// FormatIdx 5, it uses index 5 of max(3, 6) = 6, and the second series uses index 1 of 6.
 		/// </summary>
 		DrawingColor GetActualStyleColor(DrawingColor styleColor, ChartExColorStyleReference styleColorRef) {
 			if (styleColor.IsEmpty) {
 				if (!styleColorRef.IsDefault) {
-					int index = seriesIndex;
-					int count = SpreadsheetChart.Series.Count;
-					if (CurrentSeries.HasFormatIdx) {
-						index = CurrentSeries.FormatIdx;
-						count = GetItemCountByFormatIdx(SpreadsheetChart);
-					}
+					int index = GetPaletteIndex(CurrentSeries);
+					int count = GetItemCountByFormatIdx(SpreadsheetChart);
 					return SpreadsheetChart.Style.ColorStyle.GetColor(styleColorRef, index, count);
 				}
 				else
@@ -233,7 +223,8 @@
 		}
 		/// <summary>
 		/// The count is at least the series count and grows to cover the highest FormatIdx plus
-		/// one; e.g. two series, one with FormatIdx 4, give 5.
+		/// one; e.g. two series, one with FormatIdx 4, give 5. Without any FormatIdx it is the
+		/// series count, so it is used for series with and without FormatIdx alike.
 		/// </summary>
 		public static int GetItemCountByFormatIdx(ChartEx chart) {
 			int result = chart.Series.Count;
@@ -242,6 +233,26 @@
 					result = Math.Max(result, serie.FormatIdx + 1);
 			}
 			return result;
+		}
+		/// <summary>
+		/// FormatIdx wins when the series has one; otherwise the index is the position of the series
+		/// among all series of the chart, whether or not the earlier ones are drawn. Nothing is
+		/// counted between calls, so every color of one series resolves with the same index, and
+		/// running PopulateSeries again on the same instance gives the same colors.
+		/// </summary>
+		int GetPaletteIndex(SeriesEx series) {
+			if (series.HasFormatIdx)
+				return series.FormatIdx;
+			int index = 0;
+			foreach (SeriesEx serie in SpreadsheetChart.Series) {
+				// Series with equal content are still separate entries, so they are compared by
+				// reference.
+				if (object.ReferenceEquals(serie, series))
+					return index;
+				index++;
+			}
+			// A series that does not belong to the chart's collection takes the first index.
+			return 0;
 		}
 		protected SeriesLabelAppearance PrepareLabelAppearance(DataLabelsEx dataLabels, ColorARGB backgroundColor) {
 			SeriesLabelAppearance labelAppearance = new SeriesLabelAppearance();
